The animation action dialog has two separate flash sections, one for the screen and one for the actor. Making them match means picking the same colour twice and retyping the duration. A right-click on either colour swatch should copy the colour and duration over from the other flash section. A left-click should keep opening the colour picker as it does now.

The dialog shows the screen flash colour in the `color` swatch, with its duration in `g2Time`. The actor flash has its own `colorA` swatch and `g2TimeA` duration. `color_MouseDown` and `colorA_MouseDown` each open a `WColor` picker seeded with that swatch's current colour, and keep the result only when the dialog returns true. Nothing in the dialog links the two sections. To make an actor flash match the screen flash, the user has to reproduce the colour in the picker by hand and type the time again. Neither handler looks at which mouse button was pressed. Since they are probably hooked to `MouseDown`, a right-click today just opens the same picker as a left-click. That leaves the right button free for a shortcut.

I want one small helper next to the constructor that copies in a chosen direction. It sets the target swatch to a new `SolidColorBrush` built from the source colour and copies the time control's `Value`. I build a fresh brush rather than assigning the source `Background` object. That way the two swatches never share a brush, and a later pick on one cannot affect the other. Each mouse handler checks `e.ChangedButton == MouseButton.Right` first. It copies from the other section, then returns before the picker is created. Each swatch always pulls from the other one, so the gesture means "take the other flash's settings" no matter where it is used.

`okBtn_Click` already casts each swatch's `Background` to `SolidColorBrush`, and the copy produces exactly that type, so the write-back into `data.color` and `data.actorColor` keeps working. Copying `Value` between the two time controls keeps the number exactly, and the existing short cast still happens only on OK. One edge case: the target section may be disabled. Its check box only toggles `IsEnabled`, and disabled values are still saved on OK, so copied values land in the data either way. That matches how the dialog already treats disabled groups. The source swatch probably does not react to clicks while its own group is disabled.

Here is an example. The screen flash is `{255,0,0,128}` with time 10, and the actor flash is something else. Today, right-clicking `colorA` opens the picker on the actor colour, and nothing changes unless the user picks one. With the new handling, the same right-click sets `colorA` to ARGB 128,255,0,0 and `g2TimeA` to 10. After OK, `data.actorColor` becomes `{255,0,0,128}` and `data.actorFlashTime` becomes 10. Right-clicking `color` instead copies the actor settings onto the screen flash.

A test should check four things. A right-click on each swatch copies both colour and time in the expected direction. A left-click still opens the picker. A cancelled picker still leaves the swatch untouched. Accepting after a copy stores the copied values into both colour arrays in R, G, B, A order.

@@ -31,6 +31,24 @@
             fram.MaxValue = maxFrame;
         }
 
+        /// <summary>
+        /// Copies the colour and duration of one flash to the other, so the screen flash and the
+        /// actor flash can be matched without picking the colour twice.
+        /// </summary>
+        private void CopyFlash(bool toActor)
+        {
+            if (toActor)
+            {
+                colorA.Background = new SolidColorBrush((color.Background as SolidColorBrush).Color);
+                g2TimeA.Value = g2Time.Value;
+            }
+            else
+            {
+                color.Background = new SolidColorBrush((colorA.Background as SolidColorBrush).Color);
+                g2Time.Value = g2TimeA.Value;
+            }
+        }
+
         private void WToolsBase_Loaded(object sender, RoutedEventArgs e)
         {
             // Languages other than English get a fixed width of 390.
@@ -142,6 +160,12 @@
 
         private void color_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click takes the actor flash settings instead of opening the picker.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                CopyFlash(false);
+                return;
+            }
             WColor w = new WColor((color.Background as SolidColorBrush).Color);
             w.Owner = this;
             bool? t = w.ShowDialog();
@@ -154,6 +178,12 @@
 
         private void colorA_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A right click takes the screen flash settings instead of opening the picker.
+            if (e.ChangedButton == MouseButton.Right)
+            {
+                CopyFlash(true);
+                return;
+            }
             WColor w = new WColor((colorA.Background as SolidColorBrush).Color);
             w.Owner = this;
             bool? t = w.ShowDialog();
